A newly created PropertyItem is only partly initialised. Name, DisplayName and Description start out as empty strings, but DisplayNamePostFix and MetaData start out as null, so code that treats the text properties alike fails on those two until somebody assigns them. Please make all the text properties of a new item start out empty, so a caller can read any of them without a special case. Unassigned DisplayNamePostFix and MetaData will then read as empty instead of null. An explicitly assigned null must still be kept, disposal must behave as before, and the comments should match.

The constructor gives Name, DisplayName and Description String.Empty, sets DataType to None and IsSystem to false, and says nothing about DisplayNamePostFix or MetaData. Both are plain properties over string fields, so on a new item they return null. The class comment and the constructor summary both admit this, and the summary passes the burden on by telling readers to allow for null. That is a documented trap rather than a design: nothing in these lines gives null a meaning of its own for these two properties.

The difference shows as soon as someone calls a member on the value. With a fresh item, item.Description.Length gives 0 today, while item.MetaData.Length throws a NullReferenceException. A comparison goes wrong more quietly: item.DisplayNamePostFix == string.Empty is false today although no postfix was ever set, while the same test on DisplayName is true. Once the constructor covers both, item.MetaData.Length gives 0 and the postfix comparison is true. Plain concatenation hides the problem, because DisplayName + DisplayNamePostFix on a fresh item gives an empty string either way, which may be why the gap is easy to overlook.

I want the fix in the constructor, because that is where the other three strings get their starting value. Two more assignments in the same style, each next to its related property, make the rule uniform: every string starts empty. Assigning through the properties is safe here, since they are not virtual and their setters only store the value. Field initialisers would work too, but they would split the defaults over two places for no gain.

The alternative I considered is to have the getters turn null into an empty string. I reject it because it changes more than the starting state. A caller who deliberately assigns null would no longer read null back, and a disposed item would appear to hold empty text, although the comments say that Dispose nulls all five strings. Normalising in the setters has the first of those drawbacks as well. Initialising once leaves the accessors exactly as they are, so new PropertyItem { MetaData = null } still yields null for MetaData, as it does now.

The one visible difference is for code that uses null to mean "never assigned". A test such as item.MetaData == null is true on a fresh item today and becomes false. Code that uses string.IsNullOrEmpty sees no difference. If any code writes these values out, it may also distinguish null from empty, for instance by leaving out a null value, so readers of MetaData and DisplayNamePostFix still have to be checked for that before this goes in. I accept the difference because it is the purpose of the change, and because it brings these two properties into line with the other three.

What I know of the callers looks safe. The property collection finds an item by comparing item.Name with the requested name, and Name keeps its present default. The smart object item walks its properties with a foreach, which does not depend on any of these strings by itself. The parameterless constructor keeps its signature, so creating an item still compiles as before.

Several comments become false with the new defaults and have to move along. The class comment says the two properties stay null until assigned, the constructor summary warns about null, and the summary on Dispose(bool) speaks of the two strings the constructor left null. I also want a short summary on each of the two properties, since that is where a reader looks for the default. Those summaries should say that an assigned null is kept, so nobody takes the new default for a promise that the value can never be null.

A test should create an item and check that all five strings equal string.Empty, that DataType is None and that IsSystem is false. A second should assign null to MetaData and to DisplayNamePostFix and read null back, which pins down that only the starting value differs. A third should dispose an item and check that the strings read as null while DataType and IsSystem keep their values, so the new defaults do not leak into disposal.

@@ -1,9 +1,9 @@
 /*
  * Describes one smart object property: name, display name and its postfix, a description, a
- * PropertyDataType, a system flag and a metadata string. The constructor fills Name, DisplayName
- * and Description with String.Empty, sets DataType to None and sets IsSystem to false.
- * DisplayNamePostFix and MetaData stay null until assigned. Dispose nulls all five strings and
- * keeps the data type and flag.
+ * PropertyDataType, a system flag and a metadata string. The constructor fills all five strings
+ * with String.Empty, sets DataType to None and sets IsSystem to false, so no string of a new item
+ * reads as null. The setters store what they are given, null included. Dispose nulls all five
+ * strings and keeps the data type and flag.
  */
 using System;
 
@@ -47,16 +47,19 @@
 
         #region Construction
         /// <summary>
-        /// DisplayNamePostFix and MetaData are not set here, so code that reads them must allow for
-        /// null.
+        /// Every string property starts out empty, DisplayNamePostFix and MetaData included, so a
+        /// new item can be read without allowing for null. Null only appears when a caller assigns
+        /// it or after the item is disposed.
         /// </summary>
         public PropertyItem()
         {
             Name = string.Empty;
             DisplayName = string.Empty;
+            DisplayNamePostFix = string.Empty;
             Description = string.Empty;
             DataType = PropertyItem.PropertyDataType.None;
             IsSystem = false;
+            MetaData = string.Empty;
         }
         #endregion
 
@@ -73,6 +76,10 @@
             set { _displayname = value; }
         }
 
+        /// <summary>
+        /// Postfix that belongs to DisplayName. Empty until assigned; an assigned null is kept as
+        /// null.
+        /// </summary>
         public string DisplayNamePostFix
         {
             get { return _displaynamepostfix;}
@@ -97,6 +104,10 @@
             set { _issystem = value; }
         }
 
+        /// <summary>
+        /// Metadata string of the property. Empty until assigned; an assigned null is kept as
+        /// null.
+        /// </summary>
         public string MetaData
         {
             get { return _metadata; }
@@ -123,8 +134,8 @@
             _isDisposed = true;
         }
         /// <summary>
-        /// Clears every string field, including the two the constructor left null; DataType and
-        /// IsSystem stay readable afterwards.
+        /// Sets every string field to null, not back to the empty string the constructor gave it;
+        /// DataType and IsSystem stay readable afterwards.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
